The numbered step strip in the drawer header is display only. A user on step 3 who wants to correct something in step 1 cannot click that step, even though it is shown as finished.

Let a parent drawer opt in to hearing which finished step was clicked, by its 1-based number, so it can go back there directly. Finished steps should then work with mouse and keyboard, while current and pending steps stay inert. The parent also needs a way to block these clicks temporarily, for example during a save. Drawers that do not opt in must keep the strip they have today.

The step strip is built in a loop that gives every step a plain div, a number or check mark, and a label. The only things that vary with progress are the class and the check mark, which come from comparing the step's number with Current. Nothing on the step carries an event, so a click on a finished step goes nowhere. The parent has no means to learn about it either, because the header reports only the back and close buttons.

That is awkward because the strip already looks like navigation. A finished step has full opacity, a green circle and a check mark, and it sits right next to the title. The information needed to go back is all there: the header knows which steps are behind the user and what their numbers are. What is missing is a way to pass that choice outward.

I keep the decision with the parent. Current is a parameter, so if the header assigned it on its own, the next parent render could overwrite the value, and the drawer body would not follow anyway. The header should only say that step 1 was clicked. The parent then sets its own state and passes a new Current down, which is also how the existing clicks are treated.

For that I add an OnStepClick callback that carries an int. The number is 1-based, since Current is documented that way and a parent can then assign the received value directly. A zero-based index would match the loop variable, but it would invite an off-by-one in every consumer. The label would be worse still, because nothing prevents two steps from having the same text.

Opting in is simply a matter of handling the callback. A step becomes clickable when its number is below Current and OnStepClick.HasDelegate is true. DrugUnifiedLookupDrawer and TraceCodeImportDrawer both open this component, and unless they supply the new callback their steps remain divs with the same classes as now. A separate on/off flag would add a state where clicking is enabled and nobody listens, which I would rather not make possible.

Going forward is left out on purpose. The header cannot know whether a later step's input is ready, so making pending steps clickable would let users skip whatever the parent checks between steps. The active step is excluded too, because jumping to where you already are means nothing. The strict less-than is the same comparison that picks the done class, so the clickable steps are exactly the ones shown as finished.

For the element itself I choose a native button over a div with a click handler. A div would need a role, a tab index and its own handling of Enter and Space, and stopping Space from scrolling without also swallowing Tab is fiddly from Blazor. A button brings all of that with it. It does need an explicit type of button, otherwise it would submit a form if the header ever sits inside one. It also needs some CSS to remove the browser's border, padding, background and font, so that a clickable step lines up with its div neighbours.

Take three steps with Current at 3. Today the strip gives three divs with the classes "dsh-step done", "dsh-step done" and "dsh-step active", and clicking the first does nothing. With a parent listening, the first two become buttons with the class "dsh-step done dsh-step-link", the third stays a div, and clicking the first calls the parent with 1. With no listener the result is the same three divs and classes as before.

The boundaries follow from the same comparison. With Current at 1 or lower, no step is finished and nothing is clickable. With three steps and Current at 4, all three are marked done and all three can be clicked, including the last. That seems right for a drawer showing a final result page, and a parent that has passed a point of no return can lock the strip.

Locking is what StepsLocked is for, and it defaults to false. While a parent saves, jumping back could pull the form out from under the request. I render the button as disabled when locked and do not fall back to a div, so the element stays put and only the cursor and hover cue change. Since the state is a plain bool attribute, Blazor leaves it out entirely when it is false.

The disabled attribute alone is not quite enough. With server-side rendering a click can already be on its way when the parent locks the strip or moves Current, and it may still reach the handler from the earlier render. So the handler checks the lock and the finished condition again before calling the parent. The check that decides the element and the check in the handler share one small method, so they cannot drift apart.

Sequence numbers need care. They are fixed literals tied to code position, and the loop currently uses 16 to 25. Three new attributes on the step, for type, disabled and the click, take 19 to 21, so everything after them moves up by three: the loop covers 16 to 28 and the closing style block goes from 33 to 36. Computing the numbers or reusing existing ones would avoid the shift but undermine the diffing they exist for. A step that turns from div to button keeps number 17 with a different element name, which Blazor handles by replacing the element. The comment that states the range has to change with it.

One side effect I accept is focus. When a keyboard user activates step 1 and the parent moves there, that step becomes the active one and turns back into a div, so focus leaves it. Keeping the active step as a button would avoid this only by leaving a control that does nothing. A parent that cares can focus the first field of the step it shows. Inside the loop, the step number is a variable declared per iteration, so each click handler keeps its own value and does not end up with the last one.

A test should render three steps with Current at 3 and a listener, and check that there are exactly two step buttons, that clicking each reports 1 and 2, and that the third step is a div. A second case without a listener should find no step button at all. A third should set the lock and check that both buttons are disabled and that the callback is not invoked. I would also move Current from 3 to 1 between renders and confirm that the buttons turn back into divs, since that exercises the element swap.

@@ -1,11 +1,13 @@
 /*
  * Renders a drawer header bar by building the render tree by hand. The left group holds an
  * optional back button, the title and a numbered step strip, and a close button sits on the right.
- * Each step's look comes only from comparing its 1-based number with Current. Both button clicks
- * are passed straight to the parent's callbacks, and a style block is emitted after the bar on
+ * Each step's look comes from comparing its 1-based number with Current, and finished steps become
+ * clickable when the parent handles OnStepClick. Clicks are only reported through the parent's
+ * callbacks; the header never changes Current itself. A style block is emitted after the bar on
  * every render.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using AntDesign;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +36,17 @@
     /// <summary>当前步骤（1 起始）。小于当前步已完成，等于为进行中，大于为待办。</summary>
     [Parameter] public int Current { get; set; } = 1;
 
+    /// <summary>
+    /// 点「已完成」步骤的回调，参数为该步骤序号（1 起始）。未设置时步骤条仅作展示，不可点击。
+    /// 组件自身不修改 <see cref="Current"/>，是否切换由父组件决定。
+    /// </summary>
+    [Parameter] public EventCallback<int> OnStepClick { get; set; }
+
+    /// <summary>
+    /// 是否暂时锁定步骤点击（例如保存过程中）。仅在设置了 <see cref="OnStepClick"/> 时有意义。
+    /// </summary>
+    [Parameter] public bool StepsLocked { get; set; }
+
     /// <summary>点「关闭」按钮回调。</summary>
     [Parameter] public EventCallback OnCloseClick { get; set; }
 
@@ -42,7 +55,9 @@
 
     /// <summary>
     /// The CSS is written inline as markup, so the component needs no separate stylesheet. Done and
-    /// active steps lose the 0.45 opacity, and their number circles turn green or blue.
+    /// active steps lose the 0.45 opacity, and their number circles turn green or blue. Clickable
+    /// steps are buttons, so dsh-step-link removes the browser's button look and adds pointer,
+    /// hover and focus cues.
     /// </summary>
     private const string StyleMarkup =
         "<style>\n" +
@@ -60,12 +75,17 @@
         "    .dsh-step.done .dsh-step-no { background:#52c41a; color:#fff; }\n" +
         "    .dsh-step-text { white-space:nowrap; font-size:13.5px; }\n" +
         "    .dsh-step-arrow { width:28px; height:1px; background:#d0d9d6; }\n" +
+        "    .dsh-step-link { appearance:none; margin:0; padding:0; border:0; background:none;\n" +
+        "                     font:inherit; color:inherit; cursor:pointer; }\n" +
+        "    .dsh-step-link:disabled { cursor:not-allowed; }\n" +
+        "    .dsh-step-link:not(:disabled):hover .dsh-step-text { color:#1677ff; }\n" +
+        "    .dsh-step-link:focus-visible { outline:2px solid #1677ff; outline-offset:4px; }\n" +
         "</style>";
 
     /// <summary>
     /// Sequence numbers are fixed literals tied to code position, so Blazor can match frames
-    /// between renders. The loop reuses 16 to 25 for every step, since they come from the same
-    /// source position.
+    /// between renders. The loop reuses 16 to 28 for every step, since they come from the same
+    /// source position. 19 to 21 appear only on clickable steps.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenElement(0, "div");
@@ -104,38 +124,64 @@
             if (index > 0) {
                 builder.AddMarkupContent(16, "<span class=\"dsh-step-arrow\"></span>");
             }
-            builder.OpenElement(17, "div");
+            // A native button brings keyboard focus and Enter/Space handling with it. All other
+            // steps stay plain divs.
+            bool clickable = IsStepClickable(stepNo);
+            builder.OpenElement(17, clickable ? "button" : "div");
             // Pending steps get "dsh-step " with an empty state, so they keep the base dimmed
             // opacity.
-            builder.AddAttribute(18, "class", "dsh-step " + stateClass);
-            builder.OpenElement(19, "span");
-            builder.AddAttribute(20, "class", "dsh-step-no");
+            builder.AddAttribute(18, "class", "dsh-step " + stateClass + (clickable ? " dsh-step-link" : ""));
+            if (clickable) {
+                // Without an explicit type, a button inside a form would submit it.
+                builder.AddAttribute(19, "type", "button");
+                builder.AddAttribute(20, "disabled", StepsLocked);
+                // stepNo is declared inside the loop, so each handler keeps its own number.
+                builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleStepClickAsync(stepNo)));
+            }
+            builder.OpenElement(22, "span");
+            builder.AddAttribute(23, "class", "dsh-step-no");
             // Finished steps show a check mark in place of their number.
-            builder.AddContent(21, stepNo < Current ? "✓" : stepNo.ToString());
+            builder.AddContent(24, stepNo < Current ? "✓" : stepNo.ToString());
             builder.CloseElement();
-            builder.AddMarkupContent(22, "\n                    ");
-            builder.OpenElement(23, "span");
-            builder.AddAttribute(24, "class", "dsh-step-text");
-            builder.AddContent(25, Steps[index]);
+            builder.AddMarkupContent(25, "\n                    ");
+            builder.OpenElement(26, "span");
+            builder.AddAttribute(27, "class", "dsh-step-text");
+            builder.AddContent(28, Steps[index]);
             builder.CloseElement();
             builder.CloseElement();
         }
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(26, "\n    ");
+        builder.AddMarkupContent(29, "\n    ");
 
         // 右侧：关闭按钮
-        builder.OpenComponent<Button>(27);
-        builder.AddAttribute(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseClick));
-        builder.AddAttribute(29, "Icon", "close");
+        builder.OpenComponent<Button>(30);
+        builder.AddAttribute(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseClick));
+        builder.AddAttribute(32, "Icon", "close");
         // The fixed label is added as static markup, unlike the back text, which comes from a
         // parameter.
-        builder.AddAttribute(30, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(31, "关闭")));
+        builder.AddAttribute(33, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(34, "关闭")));
         builder.CloseComponent();
 
         builder.CloseElement();
-        builder.AddMarkupContent(32, "\n\n");
+        builder.AddMarkupContent(35, "\n\n");
         // The styles come after the bar and are emitted again with each instance and render.
-        builder.AddMarkupContent(33, StyleMarkup);
+        builder.AddMarkupContent(36, StyleMarkup);
+    }
+
+    /// <summary>
+    /// Only finished steps can be clicked, and only when the parent handles OnStepClick.
+    /// </summary>
+    private bool IsStepClickable(int stepNo) => stepNo < Current && OnStepClick.HasDelegate;
+
+    /// <summary>
+    /// Reports a step click to the parent. The state is checked again here, because a click may
+    /// already be on its way when the parent locks the strip or changes Current.
+    /// </summary>
+    private Task HandleStepClickAsync(int stepNo) {
+        if (StepsLocked || !IsStepClickable(stepNo)) {
+            return Task.CompletedTask;
+        }
+        return OnStepClick.InvokeAsync(stepNo);
     }
 }
